On a chart, the Left and Right keys and the scrolling wheel always move by 3 candles, and the only other step is a full screen with PageUp and PageDown. That makes it awkward to line up one particular candle at the edge, and slow to cover a middling distance. While Shift alone is held, those keys and the wheel should move a single candle; while Ctrl alone is held, about half a screen, never less than the usual 3. Unmodified scrolling, the page keys and a wheel set to switch stocks should behave as they do now.

ScrollChart knows two step sizes. With its large argument true it moves by GetMaxCandleCount, which is one screen, and otherwise by a literal 3. Left and Right in OnKeyDown pass false, PageUp and PageDown pass true, and OnMouseWheel passes false whenever the preference does not tell it to switch stocks. Nothing on that path looks at the modifier keys, so Shift+Left and Ctrl+Left end up in the same call as a bare Left and move the same 3 candles.

That leaves two gaps. A step of 3 can only reach every third position from where the user starts, apart from what clamping at an end does, so putting a chosen candle exactly at the edge is a matter of luck. In the other direction, on a chart showing 60 candles, there is nothing between 3 and 60. Both gaps come from the single constant, not from the scroll bar: ScrollChart already adds an arbitrary width to ScrollPosition, so a step of 1 or 30 needs no new mechanism.

I want the choice of width to live where the 3 is now, in the branch for the small step. Then the keys and the wheel pick it up together and cannot drift apart. The alternative is to turn the bool into a width and let every call site work out its own number. That would repeat the modifier test in OnKeyDown and OnMouseWheel, and it would make the page keys ask for the candle count before ScrollChart has checked that there is a container and something to scroll. Keeping the two bool parameters avoids both, and the call sites stay as they are. A small private method returns the width, and the two fixed numbers become named constants so that the 3 is not written twice.

For the modifiers I compare Control.ModifierKeys for exact equality with Shift or with Control. Anything else, including Ctrl+Shift together or Alt, falls through to the normal step. That keeps the combinations unambiguous, and it means only the two combinations being given a meaning behave differently from today. Reading the static property instead of the event arguments lets the same method serve the key handler and the wheel handler, whose argument types differ.

Half a screen needs a floor. Integer division of a very narrow chart's candle count would give a Ctrl step smaller than the plain one: 5 visible candles give 2, and 1 gives 0, which would make the key appear dead. Taking the larger of the half and the normal step gives 3 in both cases, so Ctrl is never slower than no modifier.

Some values, with 60 candles visible and the scroll position at 100. Today Left, Shift+Left and Ctrl+Left all lead to 97. Afterwards Left still gives 97, Shift+Left gives 99 and Ctrl+Left gives 70. A scrolling wheel turned up with Shift held goes to 101 instead of 103. Near the start, Ctrl+Left from position 10 computes minus 20, and the existing check brings that to 0, so the larger step needs no bounds handling of its own.

The wheel has a second role: when the preference is SwitchStock it never reaches ScrollChart, so holding a modifier changes nothing there. I keep it that way, because scrolling in that mode would override a setting the user chose. The page keys take the large branch and never ask for the small width, so Shift+PageUp still moves a full screen. The comments that promise 3 candles have to be brought into line, both by the key handler and on ScrollChart itself.

A test should pin down the width for no modifier, Shift, Ctrl and Ctrl+Shift, the floor on a narrow chart, and the unchanged page step. One thing still has to be checked by hand: whether the host application binds Ctrl+Left or Ctrl+Right to a command of its own, since such a binding would probably take the key before this handler sees it. The wheel would still offer the half-screen step in that case.

@@ -86,6 +86,15 @@
 		/// the menu shows, so menu commands can act at the click point.
 		/// </summary>
 		private Point _lastContextMenuMousePosition;
+
+		/// <summary>
+		/// Candles moved by one Left or Right key press or one wheel event without a modifier key.
+		/// </summary>
+		private const int NORMAL_SCROLL_WIDTH = 3;
+		/// <summary>
+		/// Candles moved by the same operations while only Shift is held.
+		/// </summary>
+		private const int FINE_SCROLL_WIDTH = 1;
 
 		/// <summary>
 		/// Creates and styles the child controls but adds none of them to a container;
@@ -744,7 +753,8 @@
 			// box.
 			if (Keys.D1 <= c && c <= Keys.D9) GotoCodeBox((int)c - (int)Keys.D1 + 1);
 			if (Keys.NumPad1 <= c && c <= Keys.NumPad9) GotoCodeBox((int)c - (int)Keys.NumPad1 + 1);
-			// Left and Right scroll 3 candles; PageUp and PageDown scroll one screen.
+			// Left and Right scroll 3 candles, 1 candle with Shift, or half a screen with Ctrl;
+			// PageUp and PageDown scroll one screen whatever modifier is held.
 			if (c == Keys.Left) ScrollChart(false, false);
 			else if (c == Keys.Right) ScrollChart(false, true);
 			else if (c == Keys.PageUp) ScrollChart(true, false);
@@ -769,7 +779,8 @@
 
 		public override void OnMouseWheel(MouseEventArgs args) {
 			// Wheel down (negative delta) selects the next stock. When the wheel scrolls the chart
-			// instead, wheel up moves toward later candles.
+			// instead, wheel up moves toward later candles, and Shift and Ctrl change the step as
+			// they do for the Left and Right keys. They have no effect on switching stocks.
 			if (VelnonexRoot.FixedPreferences.Chart.MouseWheelOnChart == MouseWheelAction.SwitchStock)
 				SwitchStock(args.Delta < 0);
 			else
@@ -778,13 +789,30 @@
 		}
 
 		/// <summary>
-		/// Does nothing when all candles already fit. The step is 3 candles, or one screenful for a
-		/// large step, and the result is clamped. For example, position 1 stepped left by 3 gives
-		/// 0, and 180 stepped right by 60 with a maximum of 200 gives 200.
+		/// Step in candles for the Left and Right keys and the wheel. Shift alone gives 1 candle.
+		/// Ctrl alone gives half a screen, but never less than the normal step; for example, 60
+		/// visible candles give 30, while 5 give 3. Every other modifier state, Ctrl+Shift
+		/// included, gives the normal step.
+		/// </summary>
+		private int GetSmallScrollWidth() {
+			switch (Control.ModifierKeys) {
+				case Keys.Shift:
+					return FINE_SCROLL_WIDTH;
+				case Keys.Control:
+					return Math.Max(_chartDrawing.GetMaxCandleCount() / 2, NORMAL_SCROLL_WIDTH);
+				default:
+					return NORMAL_SCROLL_WIDTH;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when all candles already fit. The step comes from GetSmallScrollWidth, or
+		/// is one screenful for a large step, and the result is clamped. For example, position 1
+		/// stepped left by 3 gives 0, and 180 stepped right by 60 with a maximum of 200 gives 200.
 		/// </summary>
 		private void ScrollChart(bool large, bool incr) {
 			if (_container != null && !_scrollBar.ScrollAllVisible) {
-				int incr_width = large ? _chartDrawing.GetMaxCandleCount() : 3;
+				int incr_width = large ? _chartDrawing.GetMaxCandleCount() : GetSmallScrollWidth();
 				if (!incr) incr_width = -incr_width;
 				int pos = _scrollBar.ScrollPosition + incr_width;
 				if (pos < 0) pos = 0;
